When an optimization results file fails to load, the user only sees the generic "broken report" text. Nothing says which step failed or why, and an unknown data type yields an exception with no message. The error should still say the report is broken, then name the step that failed and the underlying reason. The trace should also record the step and the file.

Today the constructor wraps the whole load in one try block. It runs the manager's Load, GetDataType, LoadFuncs, LoadInputs and LoadTable. Every failure other than running out of memory lands in the general catch, which sets `error = Resources.BrokenReport` and nothing more. The trace gets the exception message and stack, but it does not record which step was running or which file. The step appears only in the preceding TraceInformation lines, and those are easy to lose. The default branch of the data type switch throws a bare `ArgumentOutOfRangeException()`, so even the trace shows only the framework's stock "argument out of range" text, without the offending value. The error string is handed back through the factory to whoever opens the file, so the user also gets no hint. A file that cannot be opened looks the same as a file whose table is truncated.

I want to track the current step in a local `stage` string. It is declared before the try with the first step's name and reassigned just before each later call. The catch blocks can then report it. I reuse the same step names the trace messages already use ("Manager Load ORS", "Manager GetDataType", "Load Funcs", "Load Inputs", "Load Table"), so the log and the user text match. I considered splitting the try into one block per step, but that would repeat the catch logic five times and change the control flow around `_complete_type`. A single variable keeps the structure as it is. For the user-facing text I follow the format the COM-creation failure already uses: the resource text, a carriage return, then the detail. The result is `BrokenReport\r<stage>: <exception message>`. The out-of-memory message stays the same localized text, because the exception message adds nothing useful there. Both traces, however, gain the stage and `_fileName`.

The unknown data type now throws `ArgumentOutOfRangeException("result", result, ...)` with a short message. The actual enum value then ends up in the exception text and, through the general catch, in the error string. The comment above it must say that the value is named, not just that it is reported as broken.

Examples. If Load throws because the file cannot be read, the error is today just the BrokenReport text. With the change it becomes that text, then "\rManager Load ORS: " and the exception's message. If the provider returns a data type outside the three known ones, the error today is again only BrokenReport. Afterwards it reads BrokenReport, then "\rManager GetDataType: Unknown optimization results data type." The framework then probably appends the parameter name and actual value. If everything loads, `isError` stays false and `error` stays empty, exactly as now.

Callers still get `isError = true` in the same cases, and the error string still starts with the same resource text. Only text after a carriage return is appended, so code that shows the string keeps working. A test should load a corrupt file and check two things: `isError` is true, and the error starts with BrokenReport and contains the name of the step that failed. A second test should check that an out-of-memory failure still yields exactly `Resources.OutOfMemoty`.

@@ -55,11 +55,14 @@
                 return;
             }
 
+            // Names the step in progress so that a load failure can say where it happened.
+            var stage = "Manager Load ORS";
             try
             {
                 Trace.TraceInformation("OResultDataFileORS: Manager Load ORS");
                 _data_source = (IOptimizationResultsDataSource)_optimize_manager.Load(file_name);
                 Trace.TraceInformation("OResultDataFileORS: Manager Loaded");  
+                stage = "Manager GetDataType";
                 Trace.TraceInformation("OResultDataFileORS: Manager GetDataType");
                 var result = _data_source.GetDataType();
                 switch (result)
@@ -75,16 +78,20 @@
                         break;
                     default:
                         // An unrecognised data type ends up in the general catch below and is
-                        // reported as a broken report.
-                        throw new ArgumentOutOfRangeException();
+                        // reported as a broken report that names the unexpected value.
+                        throw new ArgumentOutOfRangeException("result", result,
+                            "Unknown optimization results data type.");
                 }
                 Trace.TraceInformation("OResultDataFileORS: Manager got a data type");  
+                stage = "Load Funcs";
                 Trace.TraceInformation("OResultDataFileORS: Load Funcs");
                 LoadFuncs();
                 Trace.TraceInformation("OResultDataFileORS: Funcs loaded");
+                stage = "Load Inputs";
                 Trace.TraceInformation("OResultDataFileORS: Load Inputs");
                 LoadInputs();
                 Trace.TraceInformation("OResultDataFileORS: Inputs loaded");
+                stage = "Load Table";
                 Trace.TraceInformation("OResultDataFileORS: Load Table");
                 LoadTable();
                 Trace.TraceInformation("OResultDataFileORS: Table loaded");
@@ -93,13 +100,16 @@
             {
                 isError = true;
                 error = Resources.OutOfMemoty;
-                Trace.TraceError("OResultDataFileORS: {0} \r\n{1}", e.Message, e.StackTrace); 
+                Trace.TraceError("OResultDataFileORS: {0} failed for '{1}': {2} \r\n{3}",
+                    stage, _fileName, e.Message, e.StackTrace); 
             }
             catch (Exception e)
             {
                 isError = true;
-                error = Resources.BrokenReport;
-                Trace.TraceError("OResultDataFileORS: {0} \r\n{1}", e.Message, e.StackTrace); 
+                // Joins the resource text with the failed step and the exception message.
+                error = string.Format("{0}\r{1}: {2}", Resources.BrokenReport, stage, e.Message);
+                Trace.TraceError("OResultDataFileORS: {0} failed for '{1}': {2} \r\n{3}",
+                    stage, _fileName, e.Message, e.StackTrace); 
             }
            
         }
